Spells that fire several projectiles pick every target hex at random, all at once, before the first shot. One hex can take most of the volley while others in range get nothing. In-line spells can sweep the same row repeatedly, and a unit that dies or moves mid-volley still has shots reserved for its hex.

Designers should be able to opt in, per spell, to volleys that share projectiles as evenly as possible over valid targets, or over rows for in-line spells, and follow the battlefield as it changes, ending early if no target remains. Spells that don't opt in must behave as today.

The volley path settles its targets before anything flies. Spawn asks GetHexQueue for a list, and that list is filled by independent draws: each pass adds nodesInRange[Random.Range(0, nodesInRange.Count)]. The comment above the loop says plainly that picks are made with replacement, so a hex may appear several times. That is a legitimate style for a chaotic spell, but it is the only style a multi-projectile spell can have.

Take three candidates A, B and C with projectilesToSpawn at 4. Each draw is an index from 0 to 2, so a sequence such as 0, 0, 2, 0 is perfectly possible: A takes three projectiles, C takes one and B takes none. Even with three projectiles for three hexes, only 6 of the 27 possible sequences touch all of them. A designer who wants a barrage that covers a group cannot get one by adjusting the projectile count.

The early choice has a second cost. SpawnOnHex skips an empty hex when isUnitATarget is set, and its comment mentions hexes that are empty by the time the projectile is spawned. So if the queue reads A, A, B and the unit on A falls to the first shot, the second entry is simply lost, even though B is still standing. Nothing redirects it.

In-line spells make repetition worse in a way that comparing hexes alone would miss. SpawnOnHex moves the start to the hex in the target's row nearest the current unit's x and then retargets to the far end, so the chosen hex really only selects a row. Two different hexes in the same row produce the same sweep. Any notion of an even share therefore has to treat the row as the target when projectileInLine is on.

I want this to be an opt-in on the asset, so I add a serialized boolean, spreadProjectiles, which is false unless someone ticks it. Existing spell assets have no value for it and keep the queue. Changing the random draw for everyone would alter the balance of spells that are probably tuned around it, and nothing in the code suggests that pure randomness is a mistake for all of them.

The obvious smaller solution is to shuffle the candidates inside GetHexQueue and walk through them, starting again when they run out. That fixes the uneven share but not the stale targets, because the order would still be fixed before the first shot. It would also need separate handling for rows. Choosing each target when its projectile is due solves both problems with one rule: take a random hex among those with the fewest shots so far.

To apply that rule I only need to remember the hexes already shot at. PickLeastShotHex filters the range down to hexes that can receive a projectile now, finds the lowest shot count among them, and draws at random from the ones at that count. CountShots compares hexes directly for normal projectiles and compares rows for in-line ones. The lists are short, so recounting on each shot is simpler than keeping a table of tallies in step with units coming and going.

With A, B and C and four projectiles, the first shot sees counts of 0, 0 and 0 and picks any of them, say A. The second sees 1, 0, 0 and picks B or C, and the third takes whichever is left. The fourth sees 1, 1, 1 and is free to land anywhere. Every hex is hit once and one is hit twice, while the order still varies between casts. In the A, A, B case, once A's unit is gone at the second pick, A is no longer a candidate and the shot goes to B.

For an in-line example, suppose P and Q share a row and R sits in another, with two projectiles. The queue can hold P and then Q, which sweeps one row twice and leaves R's row alone. Under the spread rule, a shot at P counts for Q as well, so P and Q both stand at 1 while R stands at 0, and the second projectile crosses R's row.

I read the range once, at the start of the volley, and copy it into a list. What changes between shots is who stands where, not which area the player aimed at. For a null hex the range probably depends on some battle state, and asking again after each delay could make the area drift if that state moves on. Occupancy, by contrast, has to be fresh, so that check runs for every pick.

The filter follows the flags that already exist. When randomHexUnitRequired is set, a candidate must hold a unit the caster may target, the same test GetHexQueue applies, so I move it into HoldsTargetableUnit and use it from both places. When only isUnitATarget is set, a spread volley still requires some unit on the hex, because SpawnOnHex would otherwise skip the shot. I do not add that requirement to the random queue, since that would change spells that have not opted in. If neither flag is set, empty ground remains a valid target.

When no candidate is left, the volley ends instead of waiting through the remaining shots. That matters mostly for spells that need a unit: once the last one in range is gone, there is nothing useful to aim at. The direct shot in Cast is unaffected, because a given hex with projectilesToSpawn at 1 or less never reaches the coroutine. A single projectile with a null hex does reach it, and with the option on it picks one valid target at random.

The row rule now has two users, so it should have one definition. IsInSameRow keeps the comparison of y positions against float.Epsilon exactly as SpawnOnHex has it, and SpawnOnHex collects the row once and orders it twice, nearest first for the start and farthest first for the end. The row is built before hex is reassigned, so both lookups still work from the original target. GetHexQueue stays public and still returns random picks even for a spread spell; whether anything else calls it for such a spell still has to be checked.

Tests should pin down the share rather than particular draws. With three valid hexes and four projectiles, every hex gets at least one and none gets more than two. With two candidates in one row and one in another, two in-line projectiles cross different rows. Clearing a unit between shots should send the next projectile to a remaining target, and clearing the last one should end the volley. With the option off, the queue should still have projectilesToSpawn entries whenever candidates exist, repeats allowed.

@@ -1,8 +1,9 @@
 /*
  * Fires one or more projectile prefabs at hexes. A given hex with at most one projectile gets a
  * direct shot. Otherwise a coroutine builds a queue of random hexes from the spell's range and
- * spawns one projectile per entry, waiting between them. SpawnOnHex chooses the start position and
- * hands damage and target to the projectile.
+ * spawns one projectile per entry, waiting between them. A spread volley has no queue: each target
+ * is chosen when its projectile is due, among the hexes with the fewest shots so far. SpawnOnHex
+ * chooses the start position and hands damage and target to the projectile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,12 @@
     [SerializeField] private bool setSpawnPos = true;
     [SerializeField] private bool projectileInLine;
     [SerializeField] private bool randomHexUnitRequired;
+    // Shares a volley evenly over the valid hexes, or over their rows when projectileInLine is set.
+    [SerializeField] private bool spreadProjectiles;
 
     public override void Cast(SpellCaster spellCaster, HexNode hex)
     {
-        // A null hex, or more than one projectile, takes the queued and delayed path instead of a
+        // A null hex, or more than one projectile, takes the delayed volley path instead of a
         // direct shot.
         if (hex != null && projectilesToSpawn <= 1)
         {
@@ -43,6 +46,27 @@
 
     public IEnumerator<float> Spawn(SpellCaster spellCaster, HexNode hex)
     {
+        if (spreadProjectiles)
+        {
+            // The area is fixed at the start of the volley; only its occupants are checked per shot.
+            var nodesInRange = GetNodesInRange(hex).ToList();
+            var hexesShot = new List<HexNode>();
+            for (int i = 0; i < projectilesToSpawn; i++)
+            {
+                var target = PickLeastShotHex(spellCaster, nodesInRange, hexesShot);
+                if (target == null)
+                {
+                    yield break;
+                }
+
+                hexesShot.Add(target);
+                SpawnOnHex(spellCaster, target);
+                yield return Timing.WaitForSeconds(delayBetweenProjectiles);
+            }
+
+            yield break;
+        }
+
         var hexQueue = GetHexQueue(spellCaster, hex);
         if (hexQueue != null)
         {
@@ -67,9 +91,7 @@
         // candidates, so queued projectiles aim only at such units.
         if (randomHexUnitRequired)
         {
-            nodesInRange = nodesInRange.Where(x =>
-                x.battleUnit != null
-                && CanCastOn(x.battleUnit, spellCaster)).ToList();
+            nodesInRange = nodesInRange.Where(x => HoldsTargetableUnit(x, spellCaster)).ToList();
         }
         if (nodesInRange.Count <= 0)
         {
@@ -77,13 +99,51 @@
         }
         // Picks with replacement. Random.Range with int bounds excludes the upper bound, so with 3
         // candidates and projectilesToSpawn 4 each pick is index 0 to 2, and a hex may appear
-        // several times.
+        // several times. Spread volleys choose through PickLeastShotHex instead.
         for (int i = 0; i < projectilesToSpawn; i++)
         {
             hexQueue.Add(nodesInRange[Random.Range(0, nodesInRange.Count)]);
         }
 
         return hexQueue;
+    }
+
+    // Picks at random among the valid hexes with the fewest shots so far. Occupancy is read at the
+    // moment of the shot, so hexes whose unit died or moved away are passed over.
+    private HexNode PickLeastShotHex(SpellCaster spellCaster, List<HexNode> nodesInRange, List<HexNode> hexesShot)
+    {
+        var candidates = nodesInRange.Where(x => CanReceiveProjectile(x, spellCaster)).ToList();
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+
+        int fewestShots = candidates.Min(x => CountShots(x, hexesShot));
+        var leastShot = candidates.Where(x => CountShots(x, hexesShot) == fewestShots).ToList();
+        return leastShot[Random.Range(0, leastShot.Count)];
+    }
+
+    private bool CanReceiveProjectile(HexNode node, SpellCaster spellCaster)
+    {
+        return randomHexUnitRequired
+            ? HoldsTargetableUnit(node, spellCaster)
+            : !isUnitATarget || node.battleUnit != null;
+    }
+
+    private bool HoldsTargetableUnit(HexNode node, SpellCaster spellCaster)
+    {
+        return node.battleUnit != null && CanCastOn(node.battleUnit, spellCaster);
+    }
+
+    // An in-line projectile crosses the whole row, so it counts as a shot at every hex in it.
+    private int CountShots(HexNode node, List<HexNode> hexesShot)
+    {
+        return hexesShot.Count(x => projectileInLine ? IsInSameRow(x, node) : x == node);
+    }
+
+    private static bool IsInSameRow(HexNode first, HexNode second)
+    {
+        return Mathf.Abs(first.transform.position.y - second.transform.position.y) <= float.Epsilon;
     }
 
     public void SpawnOnHex(SpellCaster spellCaster, HexNode hex)
@@ -106,15 +166,15 @@
         // the hex farthest from that start, so the projectile crosses the whole row.
         if (projectileInLine)
         {
-            var closestNodeToStart = MonoBehaviourSingleton<Game.Battle.BattleManager>.Instance.battlefield.hexGrid.hexes.Values.Where(x => 
-                Mathf.Abs(x.transform.position.y - hex.transform.position.y) <= float.Epsilon).OrderBy(x => Mathf.Abs(startPos.x - x.transform.position.x)).FirstOrDefault();
+            var row = MonoBehaviourSingleton<Game.Battle.BattleManager>.Instance.battlefield.hexGrid.hexes.Values
+                .Where(x => IsInSameRow(x, hex)).ToList();
+            var closestNodeToStart = row.OrderBy(x => Mathf.Abs(startPos.x - x.transform.position.x)).FirstOrDefault();
             if (closestNodeToStart != null)
             {
                 startPos = closestNodeToStart.transform.position;
             }
 
-            var closestNodeToEnd = MonoBehaviourSingleton<Game.Battle.BattleManager>.Instance.battlefield.hexGrid.hexes.Values.Where(x => 
-                Mathf.Abs(x.transform.position.y - hex.transform.position.y) <= float.Epsilon).OrderByDescending(x => Mathf.Abs(startPos.x - x.transform.position.x)).FirstOrDefault();
+            var closestNodeToEnd = row.OrderByDescending(x => Mathf.Abs(startPos.x - x.transform.position.x)).FirstOrDefault();
             if (closestNodeToEnd != null)
             {
                 hex = closestNodeToEnd;
